An axis can convert values to and from log space, but it has no way to say where a value falls along its own length. Code that needs this has to combine range, log scale and reversed direction itself, and it is easy to miss one. Let an axis report a value's relative position and turn a position back into a value. Existing charts must render unchanged.

Today the conversion goes only as far as log space. MExp returns its argument on a linear axis and raises LogBase to it on a logarithmic one, and the comment below it says that Min and Max stay in linear units with properties that read them in log space. Nothing here goes the last step, from a value to its place between the two ends. A caller that wants that has to subtract the minimum, divide by the range and flip the answer for a reversed axis. Marker and trendline code already receives TAxisInfo objects, so the axis is the natural owner of that arithmetic.

I add a pair of methods next to MExp, ValueToFraction and FractionToValue. The first interpolates between MinLog and MaxLog in log space, so the same formula serves linear and logarithmic axes, and then applies ReverseValues. The second undoes the flip, interpolates and hands the result to MExp. I prefer fractions to canvas coordinates because a fraction needs no box, zoom or orientation, and the caller can scale it to whichever rectangle it draws in. Extending MLog or MExp to do this would be wrong, since their callers expect plain log conversion.

Take a base-10 axis from 1 to 1000. A value of 10 belongs a third of the way along, but interpolating the raw linear values gives 9/999, about 0.009, which is the mistake a caller can easily make today. ValueToFraction gives 1/3, or 2/3 if the axis is reversed. In the other direction, MExp(1.5) already yields about 31.62, but the caller has to work out the 1.5 first; FractionToValue(0.5) gives that 31.62 directly. On a linear axis from 0 to 200, the value 50 gives 0.25, and 0.75 when reversed.

Some edges need a decision. When Min equals Max the division is undefined, so I treat every value as sitting at Min: 0 normally and 1 when reversed. Values outside the range are not clamped, because a caller may need to know that a point lies beyond the axis in order to clip it. Zero or negative input on a log axis has no finite position, and I leave that visible in the result instead of inventing one. StartOffset is deliberately left out, because how it should shift a position is probably a matter for the layout code; the comment says so.

Of conversions, the file's opening description of TAxisInfo mentions only the log one, so it should mention the mapping too. No existing member changes, and nothing uses the new methods until a renderer adopts them, so current output stays as it is. Tests should pin the linear and log examples in both directions, the reversed case, a value outside the range, the collapsed range, and a round trip within a small tolerance, since the log arithmetic is floating point.

@@ -1,7 +1,8 @@
 /*
  * Holds the data that chart rendering passes between steps. TAxisInfo keeps one axis's range, step
  * sizes, flags, label data and computed layout. Its logarithmic properties convert between linear
- * values and log space. TChartElement is a base that stores the drawer, workbook, canvas, chart,
+ * values and log space, and two methods map a value to its fraction of the axis length and back.
+ * TChartElement is a base that stores the drawer, workbook, canvas, chart,
  * coordinate boxes, fonts, zoom and options that chart parts share. TItemCaption pairs a label
  * with a series and point position, and TItemCaptionList collects them.
  */
@@ -91,6 +92,31 @@
 		{
 			if (!IsLogarithmic) return x;
 			return Math.Pow(LogBase, x);
+		}
+
+		/// <summary>
+		/// Returns where a linear value falls along the axis: 0 is the start and 1 the end, and
+		/// ReverseValues swaps them. On a base-10 axis from 1 to 1000, 10 gives 1/3. Values outside
+		/// the range give results below 0 or above 1, and StartOffset is not applied.
+		/// On a log axis, values that are not positive have no finite position.
+		/// </summary>
+		internal double ValueToFraction(double x)
+		{
+			double Range = MaxLog - MinLog;
+
+			// An axis with no length has every value at Min.
+			double Result = Range == 0 ? 0 : (MLog(x) - MinLog) / Range;
+			return ReverseValues ? 1 - Result : Result;
+		}
+
+		/// <summary>
+		/// Undoes ValueToFraction: on a base-10 axis from 1 to 1000, 1/3 gives 10. If Min and Max
+		/// are equal, the result is always that value.
+		/// </summary>
+		internal double FractionToValue(double fraction)
+		{
+			double Position = ReverseValues ? 1 - fraction : fraction;
+			return MExp(MinLog + Position * (MaxLog - MinLog));
 		}
 
 		/// <summary>
